The arithmetic that links native and integrated unique IDs is written out separately in each place that needs it. Both subproject refreshes and the source project lookup derive the seed in their own way, one of them through a misspelled local that only copies BASE_UID_SEED. GetTaskUID and GetResourceUID carry the same mapping twice in different wording. These versions have to agree, or a UID built in one place will not resolve in another. Each rule should be stated once in the class, with the same UIDs, seeds and projects returned as today and no change to public members.

The helper depends on one numeric convention: an integrated UID is a seed plus a native UID, and the seed is a whole multiple of BASE_UID_SEED. The convention is simple, but the code spells it out again wherever it is used. The outline scan divides and multiplies by the constant. The selection-based refresh does the same through a local called currentSoruceProjSeedValue, which is set to the constant. GetSourceProjectFromUID splits the same sum into a quotient called seedValue and a product called subprojectSeed.

That last one is the most awkward to read. In both refreshes seedValue is a real seed such as 8388608, while in GetSourceProjectFromUID it is a small quotient such as 2. The local in the selection-based refresh also suggests that the divisor might differ from one source project to the next, and a comment is needed to say that it equals BASE_UID_SEED. None of this is a wrong result today, but it makes three equal calculations look like three different ones.

The second duplication is between GetTaskUID and GetResourceUID. Both return a UID that already holds a seed, both check that the cache has entries, both take the first entry whose SubprojectName matches, and both add its seed or zero. One does it with a null-conditional expression, the other with Where, FirstOrDefault and a ternary. A reader has to compare them closely to see that they are the same rule.

I want two small private members. The first rounds a UID down to its seed, and both refreshes and the source project lookup use it. The second takes a UID and a way to obtain the project name and returns the integrated UID, and the task and resource methods both delegate to it. The null checks stay in the public methods, because there is no UID to read until the object is known to exist.

The project name goes in as a delegate instead of a plain string. Today ProjectWithoutExtension is reached only when the UID is native and the cache has entries. Passing a string would evaluate it for every task and resource, including those already carrying a seed, and that probably means extra calls into the running application. Calling the delegate after the early returns keeps the name lookup conditional. It also runs once per conversion, where the present predicates evaluate it for each cached entry they test. A shared base type for tasks and resources would be another route, but the two are separate interop types and the mapping needs only a number and a name from each.

The threshold needs care. The present test is UniqueID / BASE_UID_SEED >= 1, which under integer division holds exactly when the UID is at least 4194304. I write it as a direct comparison with the constant. Testing for a nonzero seed would look neater, but it would treat a large negative value differently, and there is no reason to open that question here. The source project lookup does test for zero today, and there the rounded seed is zero exactly when the quotient is zero, so that test carries over unchanged in meaning.

Take a first subtask with UID 12582917 in the selection-based refresh. The present expression gives 12582917 / 4194304 = 3, then 3 * 4194304 = 12582912, and the shared rounding gives the same 12582912. In GetSourceProjectFromUID, an integrated UID of 8388613 now gives quotient 2 and then seed 8388608. Afterwards it gives 8388608 in one step, and the First call searches for the same value.

For the mapping, take a task with native UID 5 whose project matches an entry with seed 8388608. GetTaskUID returns 8388613 before and after, and GetResourceUID gives the same for a resource with those values. With no matching entry both return 5. A UID of 4194304 comes back untouched, while 4194303 still counts as native and goes on to the name lookup. When two entries share a name, the first one still wins.

Nothing outside the class should need to move. BASE_UID_SEED has to stay public with its value, since extension methods elsewhere in the utilities project take a UID modulo that constant to get the native part. The signatures of the two mapping methods and of GetSourceProjectFromUID stay as they are, and the new members are private. The comments that explain the rounding in each refresh go away with the expressions they describe, and the explanation moves to the shared member.

Tests should pin the boundary at 4194303 and 4194304, a match, a missing match, an empty cache and duplicate names, for tasks and resources alike. The source project lookup deserves one UID below the seed size, which must give the master, and one above it. It is also worth asserting that the project name is not requested for a UID that already carries a seed, because that is the one property of the delegate a later simplification could lose unnoticed.

@@ -165,9 +165,7 @@
                     }
                     else
                     {
-                        // Integer division drops the native part. A first subtask with UID 4194305
-                        // gives 4194305 / 4194304 * 4194304 = 4194304.
-                        int seedValue = t.UniqueID / BASE_UID_SEED * BASE_UID_SEED;
+                        int seedValue = GetSeedFromUID(t.UniqueID);
                         MSPSubproject sub = new MSPSubproject()
                         {
                             InsertedProjectSummaryUID = currentSubprojInsertedSummaryUID,
@@ -231,7 +229,6 @@
                     _progressKeeper.IncrementProgressValue(1, "");
                 }
                 string currentSubprojectName = string.Empty;
-                int currentSoruceProjSeedValue = MSPIntegratedProjectHelper.BASE_UID_SEED;
 
                 _progressKeeper.Message = "Getting subproject info....";
 
@@ -261,9 +258,7 @@
                         // visible first task and is skipped, so no seed is recorded for it.
                         if (!summaryUIDs.Contains(tempTask.UniqueID))
                         {
-                            // The divisor equals BASE_UID_SEED, so this rounds down in the same
-                            // way as the scan version: UID 12582917 gives seed 12582912.
-                            int seedValue = tempTask.UniqueID / currentSoruceProjSeedValue * currentSoruceProjSeedValue;
+                            int seedValue = GetSeedFromUID(tempTask.UniqueID);
                             MSPSubproject sub = new MSPSubproject()
                             {
                                 InsertedProjectSummaryUID = summaryUID,
@@ -295,16 +290,7 @@
         public int GetTaskUID(Microsoft.Office.Interop.MSProject.Task t)
         {
             if (t == null) { return 0; }
-            if (t.UniqueID / BASE_UID_SEED >= 1) { return t.UniqueID; }
-            else if (this.MSPSubProjects != null && this.MSPSubProjects.Any())
-            {
-                // Matching is by file name without extension, so two subprojects sharing a name
-                // both resolve to the first cached seed.
-                int seed = this.MSPSubProjects.FirstOrDefault(sp => sp.SubprojectName == t.ProjectWithoutExtension())?.SeedValue ?? 0;
-                return t.UniqueID + seed;
-            }
-
-            return t.UniqueID;
+            return ToIntegratedUID(t.UniqueID, () => t.ProjectWithoutExtension());
         }
 
         /// <summary>
@@ -315,15 +301,33 @@
         public int GetResourceUID(Microsoft.Office.Interop.MSProject.Resource r)
         {
             if (r == null) { return 0; }
-            if (r.UniqueID / BASE_UID_SEED >= 1) { return r.UniqueID; }
-            else if (this.MSPSubProjects != null && this.MSPSubProjects.Any())
-            {
-                var seeds = this.MSPSubProjects.Where(sp => sp.SubprojectName == r.ProjectWithoutExtension());
-                var sub = seeds.FirstOrDefault();
-                return r.UniqueID + (sub == null ? 0 : sub.SeedValue);
-            }
-
-            return r.UniqueID;
+            return ToIntegratedUID(r.UniqueID, () => r.ProjectWithoutExtension());
+        }
+
+        /// <summary>
+        /// Adds the matching subproject's seed to a native UID. A UID that already carries a seed,
+        /// an empty cache and a project without an entry all give the UID back unchanged. The
+        /// project name is requested only when a lookup is really needed.
+        /// </summary>
+        private int ToIntegratedUID(int uid, Func<string> getProjectName)
+        {
+            if (uid >= BASE_UID_SEED) { return uid; }
+            if (this.MSPSubProjects == null || !this.MSPSubProjects.Any()) { return uid; }
+
+            // Matching is by file name without extension, so two subprojects sharing a name
+            // both resolve to the first cached seed.
+            string projectName = getProjectName();
+            int seed = this.MSPSubProjects.FirstOrDefault(sp => sp.SubprojectName == projectName)?.SeedValue ?? 0;
+            return uid + seed;
+        }
+
+        /// <summary>
+        /// Rounds an integrated UID down to its seed. Integer division drops the native part, so
+        /// 12582917 gives 12582912, and a native UID gives 0.
+        /// </summary>
+        private static int GetSeedFromUID(int uid)
+        {
+            return uid / BASE_UID_SEED * BASE_UID_SEED;
         }
 
         /// <summary>
@@ -514,10 +518,9 @@
         {
             if (this.MSPSubProjects?.Any() == false) { return MasterProject; }
 
-            int seedValue = integratedUID / BASE_UID_SEED;
-            if (seedValue == 0) { return MasterProject; }
-
-            int subprojectSeed = seedValue * BASE_UID_SEED;
+            int subprojectSeed = GetSeedFromUID(integratedUID);
+            if (subprojectSeed == 0) { return MasterProject; }
+
             var subProj = this.MSPSubProjects.First(sp => sp.SeedValue == subprojectSeed);
 
             // The cache holds only the inserted summary UID, so the live Subproject object is
